A SetState response carries the new power state, and its documentation says that value should be the state that was requested. Nothing in the response can confirm this: it does not know what was requested, so a response marked Ok can report a different state unnoticed.

Let the response remember the requested state, report whether the transition completed, ended in the wrong state, failed or cannot be verified, and record a reached state with a status that fits it. Reject recording without a known request, or with Ok given as the failure status. Transmitted data, equality and existing construction must stay unchanged.

The response type documents its state field with a rule: the value should be that of the requested state. That rule lives only in a comment. The object has a state, a status and an error record, and none of them says what the request asked for, so the object cannot tell a kept rule from a broken one.

The cause is missing information, not a wrong comparison. StateId is a plain getter and setter over _stateId, which starts as DevicePowerState.None, and the three-argument constructor takes a state, a status and an error without relating them. Whoever builds the response has to remember the request separately, compare by hand and choose a matching status by hand. If that comparison is forgotten, the result is an Ok response with the wrong state in it.

Take a request for some state S that is not None, where the device ends up in None. Today the response can be built with None, RequestStatus.Ok and an empty GenericError, and nothing on it hints at trouble. With S remembered as the requested state, the same three values give an outcome of WrongState. If the reached state is S and the status is Ok, the outcome is Completed.

I need a place for the requested state that can also say "not known". None looks tempting as a marker because it is already the initial value of _stateId, but it is an ordinary member of DevicePowerState, and a request could probably name it. A nullable DevicePowerState keeps the two cases apart: null means no request was recorded, and None means None was requested. It starts as null, so every object built in the current ways is simply one whose request is unknown.

The outcome should be computed on each read, not stored. StateId and RequestStatus have public setters, and the requested state is to be settable in the same manner, so a stored verdict would go stale as soon as someone assigned one of them. Computing it from the current fields means a later change of state, status or requested state is reflected immediately, and there is no extra value to keep in step.

The order of the tests matters. Status comes first: anything other than Ok is Failed, whether or not the request is known and whatever state is reported. The documented rule asks for the requested state in StateId, so a failed response may well carry the requested state, and it must not be read as success for that reason. Only for an Ok status does the comparison mean something. If no requested state is known there, the honest answer is Unverified, not Completed, because nothing has been compared.

I considered a plain boolean instead of named outcomes. It would have to fold "not known" into either success or failure, and it would merge a refused transition with an Ok response that reports the wrong state. Those two need different handling: the first is an ordinary failure, while the second means the response contradicts itself. Four named values keep that difference readable at the point of use.

Detecting the contradiction is only half of the need; the code that fills in the response should have a way not to create it. So I want one operation that takes the reached state together with the status and error to use if that state is not the requested one. When the states match, it stores Ok and a fresh GenericError, so an error left over from an earlier attempt does not accompany a success. When they differ, it stores the supplied failure status and error. In the example above, recording None against a request for S gives the caller's failure status and an outcome of Failed, never Ok.

The failure status comes from the caller because the right code is a decision for the caller, not something this type can work out from two states. That opens one hole: passing RequestStatus.Ok as the failure status would rebuild exactly the contradiction I want to rule out. I reject it with an ArgumentException even when the states happen to match, so the mistake shows on the first call and not only when a device misbehaves. Recording without a known requested state has nothing to compare with, so it throws an InvalidOperationException. Both checks run before any field is assigned, which leaves the object as it was when either one fires.

It is also tempting to make the StateId setter or the existing constructor adjust or reject mismatched values. I do not want that. Those members accept any combination today, and other code probably relies on assigning them in any order, so enforcement there could break a caller halfway through filling in the object. A separate constructor that also takes the requested state, and forwards the rest to the existing one, adds the knowledge without touching what current callers get.

The wire format must not move. The stream method writes state, then status, then the error record, and its comment warns that a reader consumes them in that sequence. A fourth value would break every existing reader, and the side that sent the request already knows what it asked for. The requested state therefore stays local, and the stream method's description should say so, because the next person to see an unwritten field will wonder whether it was forgotten.

Equality follows the same line. The comparison covers the state, the status and the error record, which are the members that are sent. Two responses with equal sent values but different remembered requests stay equal, even though their outcomes can differ. That is a little surprising, so it deserves a comment next to the comparison. Including the requested state would make a locally built response unequal to one with the same content whose request is not recorded.

One existing comment needs care. It says that writing throws if the error record was set to null through the property or constructor. The recording operation is a further route by which a null error can arrive, so the comment has to name it. I keep the behaviour as it is for the other routes and do not add a null check in just one of them. The class carries a Data attribute further up; if anything discovers members by reflection through it, that still has to be checked, though the explicit stream method suggests the layout is decided by hand.

Tests should pin the four outcomes: Ok with no requested state gives Unverified, Ok with a matching state gives Completed, Ok with a different state gives WrongState, and a status other than Ok gives Failed even when the states match. One case should request None explicitly and reach None, to prove that None is not mistaken for "unknown". For recording, tests should cover a match that clears an earlier error, a mismatch that keeps the supplied one, and both rejected calls leaving the fields alone. Finally, two responses that differ only in their requested state should write identical bytes and compare equal.

@@ -13,9 +13,25 @@
 	[Data]
 	internal class StateTransitionResult : DeviceValueType
 	{
+		///<summary>
+		///  How this response compares with the SetState request it answers.
+		///</summary>
+		public enum TransitionOutcome
+		{
+			///<summary>The status is Ok, but no requested state is known to compare with.</summary>
+			Unverified,
+			///<summary>The status is Ok and the state is the requested one.</summary>
+			Completed,
+			///<summary>The status is Ok, but the state is not the requested one.</summary>
+			WrongState,
+			///<summary>The status is anything other than Ok, whatever the state.</summary>
+			Failed
+		}
+
 		//Primary fields
 		///<summary>
-		///  The new device power state. The value should be that of the requested state.
+		///  The new device power state. The value should be that of the requested state;
+		///  for an Ok response to a known request, Outcome tells whether it is.
 		///</summary>
 		DevicePowerState _stateId = DevicePowerState.None;
 		///<summary>
@@ -27,6 +43,12 @@
 		///  Generic error record.
 		///</summary>
 		GenericError _genericError = new GenericError();
+
+		//Local fields, not part of the PDU
+		///<summary>
+		///  The state named by the SetState request, or null if it is not known.
+		///</summary>
+		DevicePowerState? _requestedStateId = null;
 
 		/*
 		 * ID of type: SupervisorDiagnostic.StateTransitionResult
@@ -45,12 +67,33 @@
 			_genericError = genericError;
 		}
 
+		/*
+		 * builds the response to a SetState request whose requested state is known
+		 */
+		public StateTransitionResult(
+			DevicePowerState requestedStateId,
+			DevicePowerState stateId,
+			RequestStatus requestStatus,
+			GenericError genericError) : this(stateId, requestStatus, genericError)
+		{
+			_requestedStateId = requestedStateId;
+		}
+
 		public DevicePowerState StateId
 		{
 			get { return _stateId; }
 			set { _stateId = value; }
 		}
 
+		/*
+		 * the state named by the request, or null if it is not known; never sent
+		 */
+		public DevicePowerState? RequestedStateId
+		{
+			get { return _requestedStateId; }
+			set { _requestedStateId = value; }
+		}
+
 		public RequestStatus RequestStatus
 		{
 			get { return _requestStatus; }
@@ -61,6 +104,49 @@
 		{
 			get { return _genericError; }
 			set { _genericError = value; }
+		}
+
+		/*
+		 * compares the current status and state with the request
+		 */
+		public TransitionOutcome Outcome
+		{
+			get
+			{
+				// The status comes first: a failed response may still carry the requested state.
+				if (_requestStatus != RequestStatus.Ok) return(TransitionOutcome.Failed);
+				if (!_requestedStateId.HasValue) return(TransitionOutcome.Unverified);
+				if (_stateId == _requestedStateId.Value) return(TransitionOutcome.Completed);
+				return(TransitionOutcome.WrongState);
+			}
+		}
+
+		/*
+		 * records the state the device reached; the status becomes Ok only if that is the
+		 * requested state, otherwise the given failure status and error are stored
+		 */
+		public void SetReachedState(
+			DevicePowerState reachedStateId,
+			RequestStatus failureStatus,
+			GenericError failureError)
+		{
+			if (!_requestedStateId.HasValue)
+				throw new InvalidOperationException("The requested state is not known.");
+			if (failureStatus == RequestStatus.Ok)
+				throw new ArgumentException("The failure status must not be Ok.", "failureStatus");
+
+			_stateId = reachedStateId;
+			if (reachedStateId == _requestedStateId.Value)
+			{
+				// A success must not carry the error of an earlier attempt.
+				_requestStatus = RequestStatus.Ok;
+				_genericError = new GenericError();
+			}
+			else
+			{
+				_requestStatus = failureStatus;
+				_genericError = failureError;
+			}
 		}
 
 		/*
@@ -98,6 +184,7 @@
 				_stateId.Equals(rhs._stateId) &&
 				_requestStatus.Equals(rhs._requestStatus) &&
 				_genericError.Equals(rhs._genericError) &&
+				// _requestedStateId is left out on purpose: it is local and never sent.
 				true;
 		}
 
@@ -123,7 +210,7 @@
 		}
 
 		/*
-		 * stream this instance to a binary stream
+		 * stream this instance to a binary stream; the requested state is local and is not written
 		 */
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
@@ -134,7 +221,8 @@
                 // Field order here is the wire order: state, then status, then the error record; a
                 // reader must consume them in the same sequence.
                 CalrivoSerializeRoot.WriteEnum<RequestStatus>(_requestStatus, writer);
-                // Throws if the error record was set to null through the property or constructor.
+                // Throws if the error record was set to null through the property, a constructor
+                // or SetReachedState.
                 _genericError.ToBinaryStream(writer);
             }
 			catch (Exception ex)
